When a bill opened from the result grid is closed, the query runs again and nothing puts the user back where they were. Someone working down a long list has to find their line again after every bill. After the refresh, the grid should return to the cell that was double-clicked, with that row at the same height in the window as before. If that invoice is no longer in the result, it should go to the next invoice of the old list that is still there, or otherwise the closest one before it. If none remain, the grid stays as the query leaves it.

The handler treats the grid purely as a source of invoice numbers. It walks the rows, opens the page with RequestPage.ShowDialogPage, and then calls PerformQuery on the presentation. After that call there is nothing but a return, so whatever position the grid has once the query finishes is what the user gets. The handler remembers neither the clicked cell nor how far the grid was scrolled, so it has nothing to restore from.

A fresh query probably replaces the rows, in which case the current cell and the scroll offset most likely go back to the top. Even if the grid kept its numeric row index, that index could point at a different invoice after a bill has been changed. The position therefore has to be expressed in terms of the invoice, and it has to be noted before the dialog opens, while the old rows are still in the grid.

The invoice number alone is not precise enough. The loop deliberately skips numbers already in CheckedInvoiceNos, which means the grid can hold several rows for one invoice. If I returned to the first row with the right number, a user who double-clicked the second row of an invoice would land one line too high. So I also count how many rows of the same invoice stand above the clicked row. That count has to be taken before the duplicate check, because the continue there would hide every row of the invoice after its first.

Take rows A, A, B with the second A double-clicked, so e.RowIndex is 1. Today the page closes, the query runs, and the method returns without touching the grid position. With the new code InvoiceLine ends at 1, because row 0 is above the clicked row and has the same number. If the fresh result is again A, A, B, the search takes row 0 first and then row 1, and it stops updating once LinesSeen exceeds 1. It returns row 1, which is the line that was clicked. If A now has only one row, the search returns row 0, the last A that is left, which is the sensible answer for a shortened invoice.

The second case is an invoice that leaves the result altogether, for instance because the edited bill no longer matches the query conditions. The handler already builds CheckedInvoiceNos in grid order and keeps the clicked invoice's position in spKeyValueSeqIndex, so the old neighbours are known. I look forward from that position first and backward only if nothing later survives. Forward comes first because a user working down a list wants the next piece of work, not the one just finished.

With rows A, B, C, D and C opened, the old list has C at index 2. If the fresh result is A, B, D, the search finds no C, moves on to D and returns row 2. If D had been opened and then vanished, leaving A, B, C, there is nothing after it, so the backward search finds C, also at row 2. Under the present lines both cases end the same way: the query runs and no position is chosen. When none of the old invoices remain, the result is -1 and the grid is left as the query leaves it, because jumping to an unrelated row would suggest a link that does not exist.

An alternative would be to rescan the grid for each candidate invoice. That is shorter, but when most of the old list has gone it multiplies the number of old invoices by the number of rows. A single pass that records the first row of each invoice in a dictionary answers every later lookup directly, and the same pass can find the right line of the opened invoice. I prefer that, since the grid may well hold a long result.

For the new pass I read the cell through Convert.ToString followed by TrimEnd. Trimming has to match what the existing loop does, because the numbers in CheckedInvoiceNos are already trimmed. Convert.ToString turns an empty cell into an empty string, which the pass then skips. The restore step is only a convenience after the bill has closed, so it should not raise an error over a blank cell. The existing reads before the page opens stay exactly as they are, because how they fail is not part of this task.

The column is remembered by name, not by index, since a query may rebuild the columns and shift their positions. Before setting CurrentCell I check that the column still exists and is visible, because a DataGridView refuses to make a hidden cell current. If the column is missing or hidden, only the scroll position is restored, which still brings the right row into view. The grid class is a custom extension of the standard control, so I assume it inherits these members unchanged; it already exposes the cell indexer, Rows and CellDoubleClick in the standard form.

For the scroll position I keep the distance between the clicked row and FirstDisplayedScrollingRowIndex instead of the top row itself. If row 40 was clicked while row 30 was at the top, the distance is 10. If the invoice is now at row 42, the grid scrolls so that row 32 is at the top, and the line appears at the same height. Both calculations are bounded at 0 with Math.Max, so a line that has moved close to the top cannot produce a negative index. CurrentCell is set first because moving it can scroll the grid by itself, and the explicit scroll should have the last word.

One limit is deliberate. The opened page lets the user step through the sequence, so they may close it on a different invoice from the one they opened. I return to the opened one, because the handler uses nothing from the page after ShowDialogPage to tell it where the user stopped. Another assumption needs checking: PerformQuery should have filled the grid by the time it returns. If it loads its rows in the background, the search would run against the old rows and the position would have to be restored from a completion event instead.

The new step runs inside the same try block, so any failure in it reaches DealWithError like the others, and the comment in the catch should mention it. The permission check, the order of the page calls and the unconditional re-query stay as they are. ModifyBillCenter_Result is supplied by type as an adapter result elsewhere in the program, so its name and constructor must not change, and the new methods can stay private.

Tests should pin down the search above all. The useful cases are the second of two equal rows, an invoice that has lost a row, a vanished invoice with a later neighbour, a vanished invoice with only an earlier one, and a result that shares no invoice with the old list or is empty. By hand, I would check that the row keeps its height after scrolling far down, and that hiding the clicked column leaves the scroll restore working without an error.

@@ -2,7 +2,9 @@
  * Opens the bill editor for an invoice when a row of the result grid is double-clicked. The
  * constructor hooks the handler, which reads the clicked row's invoice number and checks the
  * permission. It then collects every distinct invoice number in the grid, so the opened page can
- * step through them. After the modal page closes, the presentation's query runs again.
+ * step through them. After the modal page closes, the presentation's query runs again and the grid
+ * goes back to the line that was opened, or to the nearest invoice of the old list that is still
+ * in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 namespace ZalveZa.SM.Adapter
 {
     /// <summary>
-    /// 单据中心适配器（带权限验证）
+    /// 单据中心适配器（带权限验证，关闭单据后恢复表格位置）
     /// </summary>
     public class ModifyBillCenter_Result : ItemAttribQueryPage_PermResult
     {
@@ -36,6 +38,63 @@
             // below.
             grdMain.CellDoubleClick += grdMain_CellDoubleClick;
         }
+
+        /// <summary>
+        /// Finds the row of the fresh result to return to, or -1 when no invoice of the old list
+        /// is left. An opened invoice with fewer rows than before gives its last one.
+        /// </summary>
+        int FindRowToRestore(List<string> OldInvoiceNos, int OpenedIndex, int OpenedLine)
+        {
+            string OpenedInvoiceNo = OldInvoiceNos[OpenedIndex];
+            Dictionary<string, int> FirstRows = new Dictionary<string, int>();
+            int OpenedRow = -1;
+            int LinesSeen = 0;
+
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                string InvoiceNo = Convert.ToString(grdMain["InvoiceNo", i].Value).TrimEnd();
+                if (InvoiceNo == "")
+                    continue;
+
+                if (!FirstRows.ContainsKey(InvoiceNo))
+                    FirstRows.Add(InvoiceNo, i);
+
+                if (InvoiceNo.Equals(OpenedInvoiceNo) && LinesSeen <= OpenedLine)
+                {
+                    OpenedRow = i;
+                    LinesSeen++;
+                }
+            }
+
+            if (OpenedRow >= 0)
+                return OpenedRow;
+
+            // The opened invoice has left the result, so the next one that is still there takes
+            // its place, and failing that the closest one before it.
+            for (int i = OpenedIndex + 1; i < OldInvoiceNos.Count; i++)
+                if (FirstRows.ContainsKey(OldInvoiceNos[i]))
+                    return FirstRows[OldInvoiceNos[i]];
+
+            for (int i = OpenedIndex - 1; i >= 0; i--)
+                if (FirstRows.ContainsKey(OldInvoiceNos[i]))
+                    return FirstRows[OldInvoiceNos[i]];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row current and scrolls it to its former height in the grid.
+        /// </summary>
+        void RestoreGridPosition(int RowIndex, string ColumnName, int RowsAbove)
+        {
+            // A cell of a hidden column cannot become the current cell.
+            if (grdMain.Columns.Contains(ColumnName) && grdMain.Columns[ColumnName].Visible)
+                grdMain.CurrentCell = grdMain[ColumnName, RowIndex];
+
+            // This comes last because moving the current cell can scroll the grid by itself.
+            grdMain.FirstDisplayedScrollingRowIndex = Math.Max(0, RowIndex - RowsAbove);
+        }
+
         void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -55,6 +114,9 @@
                 int spKeyValueSeqIndex = 0;
                 List<string> CheckedInvoiceNos = new List<string>();
                 int CheckRows = 0;
+                int InvoiceLine = 0;
+                string ColumnName;
+                int RowsAbove;
                 string InvoiceNo;
 
 
@@ -67,6 +129,11 @@
                 PerformVerifyPermission.VerifyPermissionDirect(10000, "OpenView");
 
                 var RowCount = grdMain.Rows.Count;
+
+                // The place of the clicked cell is noted while the old rows are still there. The
+                // column is kept by name, since a new query may reorder the columns.
+                ColumnName = grdMain.Columns[e.ColumnIndex].Name;
+                RowsAbove = Math.Max(0, e.RowIndex - grdMain.FirstDisplayedScrollingRowIndex);
 
                 // Builds a comma-separated list of distinct, non-blank invoice numbers in grid
                 // order, and finds the clicked invoice's position in it. For example, rows A, A, B
@@ -75,6 +142,11 @@
                 for (int i = 0; i < RowCount; i++)
                 {
                     InvoiceNo = this.grdMain["InvoiceNo", i].Value.ToString().TrimEnd();
+                    // An invoice can fill several rows. The ones above the clicked row are counted
+                    // here, before the check below skips them as duplicates.
+                    if (i < e.RowIndex && InvoiceNos.Equals(InvoiceNo))
+                        InvoiceLine++;
+
                     if (InvoiceNo == "" || CheckedInvoiceNos.Contains(InvoiceNo))
                         continue;
 
@@ -97,6 +169,11 @@
 
                 ((ZalveZa.Presentation.PresentationQuery)Presentation).PerformQuery();
 
+                // Row numbers may have changed, so the line is looked up by its invoice number.
+                int RestoreRow = FindRowToRestore(CheckedInvoiceNos, spKeyValueSeqIndex, InvoiceLine);
+                if (RestoreRow >= 0)
+                    RestoreGridPosition(RestoreRow, ColumnName, RowsAbove);
+
 
                 return;
 
@@ -106,7 +183,8 @@
 
             catch (Exception e1)
             {
-                // Any exception from the reads, the permission check or the page calls is handed
+                // Any exception from the reads, the permission check, the page calls or the move
+                // back to the opened line is handed
                 // to DealWithError instead of propagating.
                 ZalveZa.Helper.WinFunction.DealWithError(e1);
             }
